The power pylon's highlight line can outlive the highlight it belongs to. If the highlight is shown again before it was hidden, the earlier line stays on the map for good. If the pylon is destroyed while highlighted, its line is left behind, and if the providing building goes away, the line keeps pointing at an empty spot. Stray lines tell the player about power connections that do not exist. A highlighted pylon should have exactly one line, and that line should disappear when the highlight is hidden or when either building it joins is destroyed.

ShowExtraHighlights assigns a new empty list to _lineRenderers before it looks up the provider. Whatever the old list held is forgotten at that moment, but the game objects behind it are still in the scene. HideExtraHighlights only destroys what the current list contains, so a line dropped this way can never be cleaned up by this class. The method relies on strict show and hide pairing, and nothing in it enforces that.

The second cause is ownership. The line comes from Instantiate with only the prefab as argument, so it sits at the scene root and not under the pylon. Destroying the pylon therefore does not take the line with it, and the component has no teardown of its own. The far end has a similar gap: the provider's cable position is copied into the renderer once, and nothing afterwards notices whether that provider still exists.

Take a pylon at (0, 0, 0) with its provider's cable point at (5, 2, 0), and call show, show, hide. Today the first call creates line A, the second swaps in a fresh list and creates line B, and hide destroys B only, so A stays drawn between the two cable points. With the new lines the second call destroys A before creating B, and hide destroys B, leaving none. For show followed by destruction of the pylon, today one line remains; with OnDestroy calling HideExtraHighlights, none does.

I want a single cleanup path, so show, teardown and the provider check all go through HideExtraHighlights. The list becomes readonly with an initializer and is emptied with Clear, which makes it impossible to lose track of lines by swapping the list again. Parenting the line to the pylon would be the obvious alternative, and it would cover the pylon's own destruction. It would not help with repeated show calls or a vanished provider, though, and it would place the line under the pylon's transform, where its scale or active state could affect it.

For the provider I keep its powerCablePoint in a Transform field and check it in LateUpdate. Unity's null comparison reports a destroyed object as null, so the line goes by the following frame at the latest. The check costs a count comparison for every pylon without a highlight. I considered looking up a new provider at that point and redrawing, but the pylon may have no provider left, and what ConnectivityHelper returns then still has to be checked. Dropping the line is honest, and the next show draws the current connection. If buildings are ever deactivated for reuse and not destroyed, this check would not catch it; that is probably not how removal works here, but it is worth confirming.

Calling the cleanup from OnDestroy brings one new edge case. When a scene unloads, the order of destruction is not something I can depend on, so the line may already be gone when the pylon is torn down, and reading gameObject on it would throw. The loop therefore skips renderers that are already destroyed. Calling hide twice, or hide without show, simply walks an empty list. In a repeated show, the old line's destruction is deferred, but Unity completes it before rendering, so the two are not drawn together.

The public methods keep their signatures, and the building prefab table refers to ViewPowerPylon by type only, so nothing there has to change. The header comment says hide starts a fresh list, which stops being true, so it has to describe the new lifetime. A play mode test should count LineRenderer objects after show twice, after show twice plus hide, after destroying the highlighted pylon, and after destroying its provider, waiting a frame or two each time: one in the first case and zero in the others.

@@ -3,7 +3,9 @@
  * cable point of the building that supplies its power. ShowExtraHighlights asks ConnectivityHelper
  * for the power provider and finds that provider's ViewBuilding through the gameplay tile at its
  * coordinates. It then instantiates one world-space line renderer with two points.
- * HideExtraHighlights destroys every renderer in the list and starts a fresh list.
+ * HideExtraHighlights destroys every renderer in the list and empties it. The same cleanup runs
+ * before a new highlight is drawn, when the pylon is destroyed, and when the provider at the other
+ * end of the line is destroyed, so a line never outlives the connection it shows.
  */
 using System.Collections.Generic;
 using Controller.Map;
@@ -18,20 +20,39 @@
     public class ViewPowerPylon : MonoBehaviour, IExtraSelectionVisuals
     {
         [SerializeField] private LineRenderer highlightLineRendererPrefab;
-        List<LineRenderer> _lineRenderers;
+        // The lines live at the scene root, so this list is the only handle for cleaning them up.
+        readonly List<LineRenderer> _lineRenderers = new List<LineRenderer>();
+
+        // Cable point of the provider that the current highlight line runs to.
+        Transform _providerCablePoint;
 
         ViewBuilding _viewBuilding;
 
         void Awake()
         {
             _viewBuilding = GetComponent<ViewBuilding>();
-            _lineRenderers = new List<LineRenderer>();
+        }
+
+        void LateUpdate()
+        {
+            // The provider can be destroyed while the highlight is shown.
+            if (_lineRenderers.Count > 0 && _providerCablePoint == null)
+            {
+                HideExtraHighlights();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The lines are not children of the pylon, so they would stay behind.
+            HideExtraHighlights();
         }
 
         public void ShowExtraHighlights()
         {
             var underlyingBuilding = (Model.Buildings.Tier2.PowerPylon)_viewBuilding.UnderlyingBuilding;
-            _lineRenderers = new List<LineRenderer>();
+            // Remove the line of an earlier highlight that was never hidden
+            HideExtraHighlights();
 
             // Check out power pylon's power source
             var resourceProviderForBuilding =
@@ -41,6 +62,8 @@
                 .GetViewBuildingAt(MonoSingleton<MapController>.Instance.GetGameplayTile(resourceProviderForBuilding.x,
                     resourceProviderForBuilding.z));
             
+            _providerCablePoint = viewBuildingAt.powerCablePoint;
+
             var lineRenderer = Instantiate(highlightLineRendererPrefab);
             lineRenderer.positionCount = 2;
             lineRenderer.useWorldSpace = true;
@@ -56,9 +79,14 @@
         {
             foreach (var lineRenderer in _lineRenderers)
             {
-                Destroy(lineRenderer.gameObject);
+                // On scene unload the line may already have been destroyed before the pylon.
+                if (lineRenderer != null)
+                {
+                    Destroy(lineRenderer.gameObject);
+                }
             }
-            _lineRenderers = new List<LineRenderer>();
+            _lineRenderers.Clear();
+            _providerCablePoint = null;
         }
     }
 }
